The data consistency warning on the controller assignment page does not follow the teams it is about. Deselecting any target raises it as soon as some controller belongs to a team, even when that team is still fully selected. Reselecting everything clears it although a team is still out of date, and targets replaced later do not update it at all. The warning should appear exactly while a team on the page is partly selected or has an outdated member, including when the page is activated. Only outdated teams should hold back automatic advance, as today. The warning text stays the same.

The page has one warning, `Resources.DataConsistencyWarning`, and two places that decide about it with two different rules. `OnActivate` asks whether a team has an out-of-date member. `OnPropertyChanged` asks whether anything is deselected while some controller has a team. Each place ends by showing the warning or by calling `ShowMessage(null)`, so whichever ran last wins, and neither knows what the other has found.

The selection rule is the coarser one. It first computes whether any target at all has `IsSelectedForDeployment` false, and then looks for any controller with a non-null `Team`. The two findings are never related to each other: the deselected target need not belong to the team that triggers the message. A user who leaves out a standalone controller is warned about a team that is going to be deployed whole.

Take three targets: R1 and R2 in one team, and R3 without a team, all up to date. Deselecting R3 raises the property change. Under the present lines the `Any` over deselected targets is true, the loop reaches R1, finds a team and shows the warning. Under the new rule the team's selection values are true and true, R3 is not considered because it has no team, and the message is null. Deselecting R2 instead gives true and false for the team, and the warning appears, as it does now.

The second gap is that the out-of-date finding gets lost. Suppose R2 is outdated when the page is activated: the warning is shown and the automatic advance stops. The user deselects R3 and selects it again. On the second change nothing is deselected, so the present handler skips its loop and calls `ShowMessage(null)`. The warning is gone while R2 is exactly as outdated as before. With the new lines the handler also asks about outdated teams, gets true, and the warning stays.

The reverse happens on activation. If every team is current, `OnActivate` clears the message without looking at the selection, so coming back to the page with a half-selected team would wipe a warning that still applies. I want both places to use the same two facts, and I want those facts written down once.

So I add two private properties, `HasOutOfDateTeam` and `HasPartlySelectedTeam`, and a small method, `UpdateConsistencyWarning`, that turns a yes or no into the message or null. The first property carries over the rule from `OnActivate`: a controller without a team counts as current, and a team counts as outdated when any of its members is. It keeps reading `DeviceControllers`, which already drops null controllers.

For partial selection I pair each target's `IsSelectedForDeployment` with its controller's team, drop the pairs without a team, and group the selection values by team. A team is partly selected when its group contains both true and false. A team that is entirely deselected is not split, because none of it is deployed, so it raises no warning on that ground. That differs from today, and it follows from what the warning is for.

Only team members offered on the page can count, because the grouping starts from the targets. A team with a member that is not among the targets is not reported as split merely for that reason. That matches the present handler, which never warns about selection while every target on the page is selected. I could walk `Team.Controllers` and demand that every member is selected, but then the user could face a warning that no click on this page removes.

I read the selection from the target itself and use `as` with null-conditional access to reach the team. Targets of another kind, and targets whose controller is null, simply end up without a team and fall out of the grouping. The present handler allows for a null controller too, with `controller?.Team`, so that tolerance is kept. The grouping relies on two controllers of the same team returning equal `Team` objects. That is probably so for these objects, but it has to be checked against the team type.

Automatic advance needs care. Today only an outdated team stops it, and the wizard can be started with a selection that already covers part of a team. If partial selection also stopped it, an unattended run that goes through now would halt on this page. So `OnActivate` shows the warning for either reason but returns early only for the outdated one. With a split team and `AutoNextEnabled` set, the warning stands during the half-second pause and the wizard then moves on.

The `ControllersToAssign` setter has to change as well. It swaps the collection without subscribing to the new items, so selecting or deselecting a replaced target never reaches `OnPropertyChanged`, while the discarded ones still do. A warning that follows the selection is worth little if it stops listening after a replacement. The setter now detaches from the old items and attaches to the new ones.

The order inside the setter matters. Building the new `ObservableCollection` from null throws, so I build it before touching any subscription; a rejected value then leaves the page with its old targets still wired up. It also makes assigning the page's own list back to it harmless, since the copy exists before the handlers are moved. The setter does not refresh the message itself. That happens on the next activation or selection change, which keeps a plain assignment from talking to the wizard.

For callers little moves. The command that opens the wizard builds this page from targets, online devices and the wizard, and the wizard takes the selected entries of `ControllersToAssign` as what to deploy; neither has to change. The one added cost is that `IsOutOfDate` may now be read on a selection change and not only on activation. In the handler I test the partial selection first, so the members are read only when no team is split. If reading that flag turns out to be slow, this is the place to look.

Tests should pin down the cases where the old and new rules part. Deselecting a standalone target beside a fully selected team shows no warning, and deselecting one of two team members shows it. Deselecting both members clears it again when the team is current. An outdated team keeps its warning through deselecting and reselecting. Activation with a split but current team shows the warning and still advances when `AutoNextEnabled` is set, while an outdated team does not advance. Finally, after the targets are replaced, a change on a new target updates the message and a change on an old one does nothing.

@@ -94,9 +94,22 @@
         public IList<ITargetViewModel> ControllersToAssign
         {
             get { return this.controllersToAssign; }
-            // Replaces the collection without subscribing to PropertyChanged of the new items,
-            // unlike the constructor.
-            internal set { this.controllersToAssign = new ObservableCollection<ITargetViewModel>(value); }
+            internal set
+            {
+                // Built first, so that a rejected value leaves the present subscriptions intact.
+                var replacement = new ObservableCollection<ITargetViewModel>(value);
+                foreach (var controller in this.controllersToAssign)
+                {
+                    controller.PropertyChanged -= this.OnPropertyChanged;
+                }
+
+                foreach (var controller in replacement)
+                {
+                    controller.PropertyChanged += this.OnPropertyChanged;
+                }
+
+                this.controllersToAssign = replacement;
+            }
         }
 
         /// <summary>
@@ -106,6 +119,36 @@
         public IEnumerable<IDeviceController> DeviceControllers => this.ControllersToAssign.OfType<DeviceControllerTargetViewModel>().Select(x => x.Controller).Where(controller => controller != null);
 
         /// <summary>
+        ///     Gets a value indicating whether a controller on this page belongs to a team with an
+        ///     outdated member. A controller without a team counts as up to date.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a team has an outdated member; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasOutOfDateTeam => this.DeviceControllers.Any(controller => controller.Team != null && controller.Team.Controllers.Any(c => c.IsOutOfDate));
+
+        /// <summary>
+        ///     Gets a value indicating whether a team has both selected and deselected controllers
+        ///     on this page. Team members that are not offered on this page are not considered.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a team is only partly selected; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasPartlySelectedTeam
+        {
+            get
+            {
+                // Targets without a controller or without a team cannot split a team.
+                var selectionByTeam = this.ControllersToAssign
+                    .Select(target => new { target.IsSelectedForDeployment, Team = (target as DeviceControllerTargetViewModel)?.Controller?.Team })
+                    .Where(x => x.Team != null)
+                    .GroupBy(x => x.Team, x => x.IsSelectedForDeployment);
+
+                return selectionByTeam.Any(selection => selection.Contains(true) && selection.Contains(false));
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the online devices.
         /// </summary>
         /// <value>The online devices.</value>
@@ -129,21 +172,15 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            foreach (var controller in this.DeviceControllers)
-            {
-                // A controller without a team counts as up to date; with a team, every team member
-                // must be current.
-                var isUpToDate = controller.Team == null || controller.Team.Controllers.All(c => !c.IsOutOfDate);
-
-                if (!isUpToDate)
-                {
-                    this.DeploymentWizard.ShowMessage(new Message(Resources.DataConsistencyWarning, Severity.Warning));
-                    // The warning stops auto-advance, so the user sees it before moving on.
-                    return;
-                }
-            }
-
-            this.DeploymentWizard.ShowMessage(null);
+            var hasOutOfDateTeam = this.HasOutOfDateTeam;
+            this.UpdateConsistencyWarning(hasOutOfDateTeam || this.HasPartlySelectedTeam);
+            if (hasOutOfDateTeam)
+            {
+                // An outdated team stops auto-advance, so the user sees the warning before moving
+                // on. A partly selected team is only reported.
+                return;
+            }
+
             if (this.DeploymentWizard.AutoNextEnabled)
             {
                 // Blocks the calling thread for half a second before auto-navigating.
@@ -202,23 +239,8 @@
         {
             if (string.Equals(e.PropertyName, "IsSelectedForDeployment"))
             {
-                // The warning applies only when some controller is deselected and a deselected or
-                // selected controller belongs to a team.
-                var dataNotConsisted = this.ControllersToAssign.Any(c => !c.IsSelectedForDeployment);
-
-                if (dataNotConsisted)
-                {
-                    foreach (var controller in this.ControllersToAssign.OfType<DeviceControllerTargetViewModel>().Select(x => x.Controller))
-                    {
-                        if (controller?.Team != null)
-                        {
-                            this.DeploymentWizard.ShowMessage(new Message(Resources.DataConsistencyWarning, Severity.Warning));
-                            return;
-                        }
-                    }
-                }
-
-                this.DeploymentWizard.ShowMessage(null);
+                // An outdated team keeps its warning, whatever the selection is.
+                this.UpdateConsistencyWarning(this.HasPartlySelectedTeam || this.HasOutOfDateTeam);
             }
         }
 
@@ -246,5 +268,14 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Shows the data consistency warning, or clears the message of the wizard.
+        /// </summary>
+        /// <param name="isInconsistent">if set to <c>true</c> the warning is shown.</param>
+        private void UpdateConsistencyWarning(bool isInconsistent)
+        {
+            this.DeploymentWizard.ShowMessage(isInconsistent ? new Message(Resources.DataConsistencyWarning, Severity.Warning) : null);
+        }
     }
 }
